In live mode the alarm sound does not follow the alarms it is meant to announce. Any row a refresh returns starts it, even one already listed or acknowledged. The first alarm to reach an empty list is silent, and acknowledging any single alarm silences everything, including new alarms nobody has handled.

The sound should start for every unacknowledged alarm that arrives after the live list has loaded, and last until all of these are acknowledged, here or at another workstation. Their icon cells should stand out and the status line should count them. Switching mode or type filter empties the list, so it should also silence the sound and update the status line.

The sound is tied to the wrong event at both ends. In LoadRecordsElo it starts whenever the temporary table has at least one row, before anything checks what those rows are. In BtnNyugtazas_Click it ends with an unconditional abort. Nothing between the two records which alarms the noise is about, so the form cannot tell whether it should still be sounding.

Take the starting side first. The lower bound of each live query on a non-empty list is the newest loaded Kezdet, and the rows are merged with LoadOption.Upsert, which only makes sense if rows already in the table can come back. The bound is probably inclusive in the query, though that still has to be checked there. If it is, with a single acknowledged alarm at 10:00 in the list, the next tick gets that same row, temp.Count is 1, and RiasztásHangjelzes runs. The operator acknowledges, the sound stops, and one tick later it starts again for an alarm already dealt with.

The stopping side fails the other way. Suppose alarm A arrives at 10:05 and B at 10:07, and the operator acknowledges B. The present lines abort tSound at once, although A is still open. If the operator acknowledges an old row that never caused the sound, the result is the same: silence, with both A and B unhandled.

There is a third gap in the branch on an empty table. When SZEK_RiasztasokLek has no rows, the fill goes straight into it and no sound is made. That is right for the opening load, where a screenful of earlier alarms should not set off a siren. But an empty list on a quiet day takes the same branch on every tick, so the first real alarm of that day slips in silently. Row count alone cannot separate "not loaded yet" from "loaded and nothing there".

So I want the form to remember the alarms it is sounding for. hangjelzesreVarok holds the data rows that arrived after the opening load and have no Nyugtazva value. The sound becomes a consequence of that list: HangjelzesFrissites drops the acknowledged rows, then starts the thread if any remain and stops it otherwise. The merge, the acknowledgement and the clearing of the table all go through this one method, so no event handler needs its own idea of when to be quiet.

To decide whether a returned row is new, I compare the table's Count before and after LoadDataRow. Upsert updates a row whose primary key matches and adds one otherwise, so a larger count means an alarm not seen before. Comparing identifiers by hand is the alternative, but it would need me to pick the right column, while the merge already relies on the key. LoadDataRow also returns the row object itself, and a later upsert updates that same object, so the list sees a new Nyugtazva without any lookup. In the 10:00 example the count stays at 1, nothing is added to the list, and the form stays silent.

Acknowledgements made at another workstation need one more step. If A at 10:05 is waiting and B at 10:07 is the newest row, querying from 10:07 would never bring A back, and the sound here would go on after a colleague had handled it. I therefore move the lower bound back to the oldest Kezdet in hangjelzesreVarok. The query then starts from 10:05 until A is settled, and returns to the newest row afterwards. Fetching each waiting alarm by id would also work, but costs a call per alarm on each tick, whereas this only widens a query that runs anyway.

For the opening load I store the Tol value it used, in eloListaTol, instead of a plain flag. Null means the live list has not been loaded since it was last cleared, so that load stays silent. With a flag, someone who moved the start date back while the list was empty would hear a siren for last week's alarms. Comparing the stored value with the current one while the table is empty makes that a fresh, silent load too. If the fill throws, eloListaTol is not set, so the next tick simply tries the opening load again.

Both handlers that clear the table, for the mode and for the type filter, now go through ListaUrites. The rows being sounded for are detached at that point, and reading Kezdet from a detached row throws, so the list has to be emptied together with the table. That means changing mode or filter silences the alarm, whereas today the thread keeps beeping with nothing on screen to match it. The reloaded list is treated as an opening load, so alarms that were still waiting come back as ordinary unacknowledged rows.

The thread itself needs care because it will now be stopped and started more often. Thread.Abort can hit in the middle of a beep and only works by throwing an exception into the loop. I give each thread its own ManualResetEvent, checked after every pass with WaitOne(0), so the tones and their rhythm stay as they are. Using a new event per thread matters: if a shared one were reset right after being set, the old thread could miss the signal and two would beep together. The thread also becomes a background one, so it cannot hold the process open.

tSound stops being static. With a waiting list per form, a shared thread would let a form with nothing to announce silence another one. The main window opens this form through FormActivator.ActivateMdiChild with its type, which probably reuses an existing window, so two forms sounding at once should be rare. Dispose then only has to stop its own thread.

Once a single acknowledgement no longer guarantees silence, the operator has to see why it is still beeping. View_CustomDrawCell fills the alarm code cell with gold behind the icon for rows in the waiting list, and the status caption gains a count while that list is not empty. With A and B waiting in a list of 12 rows, the caption begins "Rekordszám: 12" and ends ", hangjelzés: 2 nyugtázatlan"; with nothing waiting it reads as it does now. StatuszFrissites also runs after an acknowledgement and after clearing, because otherwise the number would be stale until the next refresh.

One limit remains. If a waiting alarm disappears from the source altogether, no query returns it, its row keeps an empty Nyugtazva, and the sound goes on until the list is cleared or the form closes. I accept that, since guessing that a missing row has been handled is the more dangerous mistake for an alarm. A row that arrives already acknowledged never enters the list, so it makes no sound.

A test should pin down the sequence rather than the beeping. An opening load with open alarms stays silent; a later tick returning only known rows stays silent; an alarm arriving in a loaded but empty list sounds. With A and B waiting, acknowledging B leaves A in the list and the next lower bound at 10:05, and acknowledging A empties the list and stops the thread. It should also cover A being acknowledged elsewhere between two ticks, and a filter change while both are waiting, which must leave no thread running.

@@ -3,8 +3,9 @@
  * one of two modes chosen by a radio group. In live mode a timer fetches only rows starting from
  * the newest loaded Kezdet and merges them in. In log mode the query button refills the table for
  * the Tol–Ig range through the base class's background worker. Both paths go through RefreshData,
- * which first turns the alarm-type filter into six flags for the table adapter. New live rows
- * start a static beeping thread that runs until an acknowledgement or Dispose aborts it.
+ * which first turns the alarm-type filter into six flags for the table adapter. New live alarms
+ * start a beeping thread that runs until all of them are acknowledged, the list is cleared or
+ * the form is disposed. Until then the timer fetches from the oldest of those alarms.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -79,11 +80,25 @@
         }
 
         /// <summary>
-        /// Static, so one beeping thread is shared by every open instance of the form. Only
-        /// RiasztásHangjelzes starts it, and it ends only when BtnNyugtazas_Click or Dispose aborts
-        /// it.
-        /// </summary>
-        private static Thread tSound;
+        /// The beeping thread of this form and the event that asks it to finish. Only
+        /// RiasztásHangjelzes sets them and only HangjelzesLeallitas clears them. Both are null
+        /// while the form is silent.
+        /// </summary>
+        private Thread tSound;
+        private ManualResetEvent hangLeallitas;
+
+        /// <summary>
+        /// Alarms that arrived after the live list was loaded and are not acknowledged yet. The
+        /// sound runs as long as this list has any item. The items are rows of
+        /// dsSzekrenyzar1.SZEK_RiasztasokLek, so the list must be emptied together with the table.
+        /// </summary>
+        private readonly List<dsSzekrenyzar.SZEK_RiasztasokLekRow> hangjelzesreVarok = new List<dsSzekrenyzar.SZEK_RiasztasokLekRow>();
+
+        /// <summary>
+        /// The Tol value of the opening load of the live list, or null if the list has not been
+        /// loaded since it was last cleared. The opening load makes no sound.
+        /// </summary>
+        private DateTime? eloListaTol;
 
         /// <summary>
         /// These six flags are the alarm-type filter passed to every taRiasztasokLek.Fill call.
@@ -445,9 +460,7 @@
             // result leaves only the "Ellenőrizve: " label.
             var utolso = new WorktimeDAL.dsSzekrenyzarTableAdapters.SZEK_SP().UtolsoRiasztasEllenorzes();
             bsiUtEll.Caption = "Ellenőrizve: " + (utolso.HasValue ? utolso.Value.ToString("yyyy.MM.dd HH:mm:ss") : "");
-            // lekerezesFutasIdo is taken from the base form. The caption shows the table's row
-            // count, not the filtered grid count.
-            bsiStatusz.Caption = string.Format("Rekordszám: {0} ({1}s)", dsSzekrenyzar1.SZEK_RiasztasokLek.Count, lekerezesFutasIdo.TotalSeconds);
+            StatuszFrissites();
         }
 
         private void LoadRecordsNaplo()
@@ -459,55 +472,116 @@
 
         private void LoadRecordsElo()
         {
+            DateTime? tol = Tol;
+
+            // The opening load, also after a mode or filter change, is filled directly with no
+            // upper bound and no beep. The same goes for a still empty list whose start changed.
+            if (eloListaTol == null || (dsSzekrenyzar1.SZEK_RiasztasokLek.Count == 0 && eloListaTol != tol))
+            {
+                taRiasztasokLek.Fill(dsSzekrenyzar1.SZEK_RiasztasokLek, Ajtonyitva, SzekrenyTulfoglal, MotorBesz, Tamper, Felfeszit, KapcsolatSzak, tol, null);
+                eloListaTol = tol;
+                return;
+            }
+
             // Select gives plain DateTime values, so FirstOrDefault returns DateTime.MinValue on
             // an empty table. That value, not null, is what the next line tests.
             DateTime? latestRecordTime = dsSzekrenyzar1.SZEK_RiasztasokLek.AsEnumerable().OrderByDescending(t => t.Kezdet).Select(t => t.Kezdet).FirstOrDefault();
 
             // With no loaded rows, the lower bound falls back to Tol. Otherwise it is the newest
             // loaded Kezdet, which makes each tick fetch only recent alarms.
-            latestRecordTime = latestRecordTime != DateTime.MinValue ? latestRecordTime : Tol;
-
-            // An empty table, for example right after a mode or filter change cleared it, is
-            // filled directly with no upper bound and no beep.
-            if (dsSzekrenyzar1.SZEK_RiasztasokLek.Count == 0)
-            {
-                taRiasztasokLek.Fill(dsSzekrenyzar1.SZEK_RiasztasokLek, Ajtonyitva, SzekrenyTulfoglal, MotorBesz, Tamper, Felfeszit, KapcsolatSzak, latestRecordTime, null);
+            latestRecordTime = latestRecordTime != DateTime.MinValue ? latestRecordTime : tol;
+
+            // While alarms are waiting, the query reaches back to the oldest of them, so an
+            // acknowledgement made at another workstation is noticed here too.
+            foreach (dsSzekrenyzar.SZEK_RiasztasokLekRow varakozo in hangjelzesreVarok)
+            {
+                if (varakozo.Kezdet < latestRecordTime)
+                {
+                    latestRecordTime = varakozo.Kezdet;
+                }
+            }
+
+            dsSzekrenyzar.SZEK_RiasztasokLekDataTable temp = new dsSzekrenyzar.SZEK_RiasztasokLekDataTable();
+            // Later ticks load into a separate table first, so the grid keeps its rows until
+            // the new ones are merged.
+            taRiasztasokLek.Fill(temp, Ajtonyitva, SzekrenyTulfoglal, MotorBesz, Tamper, Felfeszit, KapcsolatSzak, latestRecordTime, null);
+
+            foreach (dsSzekrenyzar.SZEK_RiasztasokLekRow r in temp)
+            {
+                Int32 elozoDarab = dsSzekrenyzar1.SZEK_RiasztasokLek.Count;
+                // LoadDataRow with Upsert updates the row with the same primary key if the
+                // table has one that matches, and adds a new row otherwise.
+                var betoltott = (dsSzekrenyzar.SZEK_RiasztasokLekRow)dsSzekrenyzar1.SZEK_RiasztasokLek.LoadDataRow(r.ItemArray, LoadOption.Upsert);
+
+                // Only a row that was really added is a new alarm.
+                if (dsSzekrenyzar1.SZEK_RiasztasokLek.Count > elozoDarab && betoltott.IsNull("Nyugtazva"))
+                {
+                    hangjelzesreVarok.Add(betoltott);
+                }
+            }
+
+            HangjelzesFrissites();
+        }
+
+        /// <summary>
+        /// Empties the table together with everything that refers to its rows. The next live
+        /// refresh is an opening load again.
+        /// </summary>
+        private void ListaUrites()
+        {
+            hangjelzesreVarok.Clear();
+            dsSzekrenyzar1.SZEK_RiasztasokLek.Clear();
+            eloListaTol = null;
+            HangjelzesFrissites();
+            StatuszFrissites();
+        }
+
+        private void StatuszFrissites()
+        {
+            // lekerezesFutasIdo is taken from the base form. The caption shows the table's row
+            // count, not the filtered grid count.
+            string szoveg = string.Format("Rekordszám: {0} ({1}s)", dsSzekrenyzar1.SZEK_RiasztasokLek.Count, lekerezesFutasIdo.TotalSeconds);
+            if (hangjelzesreVarok.Count > 0)
+            {
+                szoveg += string.Format(", hangjelzés: {0} nyugtázatlan", hangjelzesreVarok.Count);
+            }
+            bsiStatusz.Caption = szoveg;
+        }
+
+        /// <summary>
+        /// Forgets the alarms acknowledged since the last call, then starts or stops the sound
+        /// depending on whether any are left.
+        /// </summary>
+        private void HangjelzesFrissites()
+        {
+            hangjelzesreVarok.RemoveAll(r => !r.IsNull("Nyugtazva"));
+
+            if (hangjelzesreVarok.Count > 0)
+            {
+                RiasztásHangjelzes();
             }
             else
             {
-                dsSzekrenyzar.SZEK_RiasztasokLekDataTable temp = new dsSzekrenyzar.SZEK_RiasztasokLekDataTable();
-                // Later ticks load into a separate table first, so the grid keeps its rows until
-                // the new ones are merged.
-                taRiasztasokLek.Fill(temp, Ajtonyitva, SzekrenyTulfoglal, MotorBesz, Tamper, Felfeszit, KapcsolatSzak, latestRecordTime, null);
-
-                if (temp.Count > 0)
-                {
-                    if (temp.Count > 0)
-                    {
-                        // Any returned row starts the alarm sound. An already running sound thread
-                        // is left alone.
-                        RiasztásHangjelzes();
-                    }
-
-                    foreach (dsSzekrenyzar.SZEK_RiasztasokLekRow r in temp)
-                    {
-                        // LoadDataRow with Upsert updates the row with the same primary key if the
-                        // table has one that matches, and adds a new row otherwise.
-                        dsSzekrenyzar1.SZEK_RiasztasokLek.LoadDataRow(r.ItemArray, LoadOption.Upsert);
-                    }
-
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// At most one sound thread runs at a time, and it is static, so it is shared by every
-        /// instance of the form. The loop never ends by itself. It stops only when the thread is
-        /// aborted in BtnNyugtazas_Click or in Dispose, and the abort exception is swallowed by the
-        /// inner catch.
-        /// </summary>
-        private static void RiasztásHangjelzes()
+                HangjelzesLeallitas();
+            }
+        }
+
+        private void HangjelzesLeallitas()
+        {
+            // The thread finishes its current pass and then ends by itself.
+            if (hangLeallitas != null)
+            {
+                hangLeallitas.Set();
+            }
+            hangLeallitas = null;
+            tSound = null;
+        }
+
+        /// <summary>
+        /// Starts the sound thread of this form unless it is already running. The loop ends when
+        /// HangjelzesLeallitas sets the event that belongs to the thread.
+        /// </summary>
+        private void RiasztásHangjelzes()
         {
             try
             {
@@ -515,11 +589,15 @@
                 // so repeated new-alarm ticks do not stack up beeping threads.
                 if (tSound == null || !tSound.IsAlive)
                 {
+                    // Every thread gets its own event, so a quick restart cannot take back the
+                    // stop signal of the previous thread.
+                    ManualResetEvent leallitas = new ManualResetEvent(false);
+                    hangLeallitas = leallitas;
                     tSound = new Thread(() =>
                     {
                         try
                         {
-                            while (true)
+                            do
                             {
                                 // Console.Beep blocks for the given duration, so each pass plays a
                                 // 3000 Hz tone for 100 ms, then a 1000 Hz tone for 100 ms, then
@@ -527,12 +605,13 @@
                                 Console.Beep(3000, 100);
                                 Console.Beep(1000, 100);
                                 System.Media.SystemSounds.Beep.Play();
-
-                            };
+                            }
+                            while (!leallitas.WaitOne(0));
                         }
-                        catch (Exception) { };
+                        catch (Exception) { }
                     });
 
+                    tSound.IsBackground = true;
                     tSound.Start();
                 }
             }
@@ -611,23 +690,16 @@
             // nyugtazasFolyamatban afterwards lets the next edit start a new acknowledgement.
             bciAutoFrissit.Checked = automatikusFrissitesTmp;
             nyugtazasFolyamatban = false;
-            try
-            {
-                // The sound stops on the first acknowledgement even if other new alarms are still
-                // unacknowledged. Any exception from Abort is ignored.
-                if (tSound != null && tSound.IsAlive)
-                {
-                    tSound.Abort();
-                }
-            }
-            catch (Exception) { }
+            // The sound goes on while other new alarms are still unacknowledged.
+            HangjelzesFrissites();
+            StatuszFrissites();
         }
 
         private void RirgMod_EditValueChanged(object sender, EventArgs e)
         {
             // Clearing the table makes the next live refresh do a full fill from Tol instead of
-            // merging onto log-mode rows.
-            dsSzekrenyzar1.SZEK_RiasztasokLek.Clear();
+            // merging onto log-mode rows. It also silences the alarm sound.
+            ListaUrites();
             // Relies on the radio group's index order matching MukodesiModok.
             mukodesiMod = (MukodesiModok)(sender as RadioGroup).SelectedIndex;
             this.MenuszalagBeallitas();
@@ -675,8 +747,8 @@
         private void BeiRiasztasTipusSzures_EditValueChanged(object sender, EventArgs e)
         {
             // Rows loaded under the old filter are dropped, so the next live load refills the
-            // table for the new filter.
-            dsSzekrenyzar1.SZEK_RiasztasokLek.Clear();
+            // table for the new filter. It also silences the alarm sound.
+            ListaUrites();
             // Calls the base class's tick handler directly, with null arguments, rather than this
             // class's override.
             base.TmrAutoFrissit_Tick(null, null);
@@ -690,6 +762,11 @@
             {
                 SzekrenyEsemenyTipus ikonTipus = GetRiasztasTipus(e.RowHandle);
                 Image ikon = SzekrenyzarEsemenyIkonHelper.GetIkon(ikonTipus);
+                // A coloured cell marks the alarms that keep the sound going.
+                if (hangjelzesreVarok.Contains(view.GetDataRow(e.RowHandle) as dsSzekrenyzar.SZEK_RiasztasokLekRow))
+                {
+                    e.Graphics.FillRectangle(Brushes.Gold, e.Bounds);
+                }
                 // Draws the icon at 16 by 16 in the cell's top-left corner. Handled stops the grid
                 // from also drawing the numeric code.
                 e.Graphics.DrawImage(ikon, e.Bounds.Left, e.Bounds.Top, 16, 16);
@@ -832,19 +909,11 @@
             {
                 components.Dispose();
             }
-            // The sound thread is a foreground thread whose loop never ends by itself. Without
-            // aborting it here, beeping would continue after the form closes and would keep the
-            // process running.
+            // The loop of the sound thread runs until it is told to stop. Without the signal
+            // here, beeping would continue after the form closes.
             if (disposing)
             {
-                try
-                {
-                    if (tSound != null && tSound.IsAlive)
-                    {
-                        tSound.Abort();
-                    }
-                }
-                catch (Exception) { }
+                HangjelzesLeallitas();
             }
             base.Dispose(disposing);
         }
